Pressing in the margin around the text of a rounded text box only drops the caret. If the user keeps the button down and drags, nothing is selected; Shift with a press throws away the selection instead of extending it, and a double press selects no word. The margin shows the text cursor and takes focus, so it should select as users expect of text: drag, Shift and double press with the left button, scrolling long text when the pointer is dragged past either side. A plain press, other buttons and disabled boxes should behave as today.

The panel hosts the text body inside a small margin, and the margin belongs to the panel, so a press there reaches the panel's own OnMouseDown. That handler focuses the body, clamps the point into the body's area, asks for the character at that point, and finishes with body.Select(ci, 0). The length is always zero, so whatever the user was about to do, the result is a bare caret.

The rest of the gesture is lost in OnMouseMove. After calling the base it returns whenever e.Button is not None, which is right for hover but means every move of a drag is dropped. Windows Forms gives the pressed control the mouse capture, so the panel keeps receiving those moves even when the pointer travels over the body. The information is already arriving; nothing uses it.

Take a box 88 wide at scale 1, whose body starts at x = 4, holding "abcdef". A press at panel x = 2 gives -2 in body terms, clamps to 0 and yields index 0. Dragging to a point where the body reports index 3 leaves the selection empty under the present lines, because the move handler returns early. With the drag tracked, the press records 0 as the anchor and the move calls Select(0, 3), selecting "abc".

The other direction matters just as much, since people often start at the right end and drag back. A press in the right margin lands on the last character, the existing half-width rule moves it past that character, and the anchor is 6. Dragging back to index 2 calls Select(6, -4). A negative length keeps 6 as the fixed end and puts the caret at 2, so "cdef" is selected and a later Shift with an arrow key continues from the caret.

I considered handing the press on to the body as a raw mouse message with clamped coordinates, which would borrow the native selection logic. That needs native interop for behaviour the managed API already covers, and it bypasses the half-width rule at the end of the text that the panel applies on purpose. Driving Select from the panel keeps that rule and uses only calls the control already relies on or its base class offers.

The hit test therefore has to serve both the press and the moves. I move the clamping and the last-character rule into one helper that returns an index, with the arithmetic untouched. A plain left press then sets both ends of the anchor to that index and ends in Select(ci, 0), exactly today's result. Other buttons go straight to the same call and never start a drag, so a right press also does what it does now.

Shift needs a fixed end, and TextBox exposes only SelectionStart and SelectionLength, not which end holds the caret. I take the selection's end as the anchor when the press falls before its start, and its start otherwise. With a bare caret at 2 and a Shift press at 5, today gives an empty selection at 5; the new path selects 2 to 5. With an existing selection the anchor is a reasonable guess: pressing before it extends backwards and keeps all of it, which never surprises by dropping text.

For a double press, MouseEventArgs.Clicks is 2 on the second press. I expand the index to the surrounding run of characters that are all whitespace or all not whitespace. With "walk 01.png", the left margin gives "walk" and the right margin gives "01.png", where today both give only a caret. Splitting at punctuation would be another choice, but it would cut a file name at its dot, and the export windows use these boxes for file names. The word becomes a two-ended anchor, so small hand movement afterwards cannot shrink it.

Long text needs scrolling, because a clamped point can only ever reach characters in view. A timer advances the caret by one character every 50 ms while the pointer is held beyond the panel's left or right edge, followed by ScrollToCaret. I deliberately use the panel's edge and not the body's: the press itself usually lies outside the body, so using the body's edge would scroll as soon as someone holds still in the margin.

While the pointer is outside, mouse moves still arrive and would hit-test again. At the right edge that could return a character slightly before the one the timer has reached, and the caret would twitch backwards. So outside the left edge I keep the smaller of the two indexes, and outside the right edge the larger. The timer step also skips the second half of a surrogate pair, so it does not stop in the middle of one character.

Ending the drag deserves more care than starting it. Release of the left button ends it, and so does loss of capture, which covers another window taking over. A move that arrives without the left button held ends it as well. Disabling must end it explicitly, because the mouse handlers return at once while enabled is false and the timer would otherwise run on against a hidden body. The timer is a component, so the panel disposes it with itself.

Two more events invalidate a drag in progress. If the text changes while the button is held, by typing or from code, the stored indexes refer to text that is gone, so I stop before raising EvTextChanged. FocusWithSelectAll must stop it too: AdvancedNumericUpDown derives from this class and calls that method, and if it does so during a press, the next small movement must not undo the full selection. Whether it overrides the mouse handlers in some conflicting way still has to be checked.

Public members keep their names and signatures, and the events still fire as before. Hover is unaffected in the ordinary case: the drag is handled ahead of the button check, which still refuses to take up hover while any button is held. The file's opening comment mentions only caret placement for margin presses, so it has to describe selection as well.

A test should create the control on a form, call the mouse handlers through a small subclass, and read SelectionStart and SelectionLength from Body. It should pin a plain press, a drag each way, Shift before and after an existing selection, and a double press at both ends, including with empty text, where the range must be empty. It should also check that a right press still leaves only a caret, and that disabling, changing the text or calling FocusWithSelectAll in mid-drag makes later moves harmless. The scrolling is best confirmed by hand with text wider than the box.

@@ -4,7 +4,9 @@
  * re-raises the body's text, Enter and focus events as its own, and hover, enablement and focus
  * changes go to setStyle, which recolours the body and repaints. While disabled, the body is
  * hidden and a bitmap snapshot of it is painted in its place under a translucent mask. Presses on
- * the panel's margin focus the body and place its caret at the nearest character.
+ * the panel's margin focus the body and place its caret at the nearest character. With the left
+ * button, dragging on from there selects text, Shift extends the selection and a double press
+ * selects a word; holding the pointer past the panel's left or right edge scrolls the text.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
     internal class AdvancedTextBox : AdvancedPanel
     {
         private const float DISABLED_ALPHA = 0.3f;
+        // Milliseconds per character while a drag is held past the left or right edge.
+        private const int DRAG_SCROLL_INTERVAL = 50;
 
         public SqStyleReactiveBox Style
         {
@@ -41,6 +45,8 @@
                 {
                     enabled = value;
                     Cursor = enabled ? Cursors.IBeam : Cursors.Default;
+                    // The mouse handlers do nothing while disabled, so a drag is ended here.
+                    if (!enabled) { endDragSelect(); }
                     setDisabledBodyBmp();
                     body.Visible = enabled;
                     Invalidate();
@@ -87,11 +93,29 @@
         private bool isHovered;
         private Bitmap disabledBodyBmp;
 
+        private bool isDragSelecting;
+        // The range that stays selected during a drag: empty for a plain press, a word for a
+        // double press.
+        private int dragAnchorStart;
+        private int dragAnchorEnd;
+        private int dragCaret;
+        // -1 while the pointer is past the left edge, 1 past the right edge, otherwise 0.
+        private int dragScrollStep;
+        private readonly System.Windows.Forms.Timer dragScrollTimer = new System.Windows.Forms.Timer();
+
         public AdvancedTextBox() : base()
         {
             DoubleBuffered = true;
 
-            body.TextChanged += (x, y) => EvTextChanged.Invoke();
+            dragScrollTimer.Interval = DRAG_SCROLL_INTERVAL;
+            dragScrollTimer.Tick += (x, y) => stepDragScroll();
+
+            body.TextChanged += (x, y) =>
+            {
+                // The drag's indexes belong to the previous text.
+                endDragSelect();
+                EvTextChanged.Invoke();
+            };
             body.EvEnterKeyPressed += () => EvEnterKeyPressed.Invoke();
             body.EvIsHoveredChanged += setStyle;
             body.EnabledChanged += (x, y) => setStyle();
@@ -159,29 +183,18 @@
             }
         }
 
-        public void FocusWithSelectAll()
-        {
-            body.Focus();
-            body.SelectAll();
-        }
-
-
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            if (!enabled) { return; }
-            base.OnMouseDown(e);
-
-            body.Focus();
-            // Clamps the press into the body's area, so a press in the left margin maps to x = 0
-            // and the first character.
-            int x = Nztk.Clamp(e.X - body.Location.X, 0, body.Width - 1);
-            int y = Nztk.Clamp(e.Y - body.Location.Y, 0, body.Height - 1);
+        private int getCaretIndexAt(int panelX, int panelY)
+        {
+            // Clamps the point into the body's area, so a point in the left margin maps to x = 0
+            // and the first character in view.
+            int x = Nztk.Clamp(panelX - body.Location.X, 0, body.Width - 1);
+            int y = Nztk.Clamp(panelY - body.Location.Y, 0, body.Height - 1);
             int ci = body.GetCharIndexFromPosition(new Point(x, y));
 
             //クリック位置が一番右にある文字だった場合、半分右までクリックしていたら右隣の文字にカーソルを置く
             if (body.TextLength > 0 && ci == body.TextLength - 1)
             {
-                // If the last character starts at x = 50 and is 8 wide, a press at x = 56 is 6
+                // If the last character starts at x = 50 and is 8 wide, a point at x = 56 is 6
                 // from its left edge and 2 from its right, so the caret moves past it to the end
                 // of the text.
                 int w = TextRenderer.MeasureText(Text.Substring(Text.Length - 1), body.Font, body.Size, TextFormatFlags.NoPadding).Width;
@@ -191,18 +204,147 @@
                     ci++;
                 }
             }
-
-            body.Select(ci, 0);
+            return ci;
+        }
+
+        private void getWordRange(int ci, out int start, out int end)
+        {
+            // A caret past the last character takes the word that the last character is in.
+            string text = body.Text;
+            start = Nztk.Clamp(ci, 0, Math.Max(text.Length - 1, 0));
+            end = start;
+            if (text.Length == 0) { return; }
+
+            bool isSpace = char.IsWhiteSpace(text[start]);
+            while (start > 0 && char.IsWhiteSpace(text[start - 1]) == isSpace) { start--; }
+            while (end < text.Length && char.IsWhiteSpace(text[end]) == isSpace) { end++; }
+        }
+
+        private void beginDragSelect(int anchorStart, int anchorEnd, int ci)
+        {
+            isDragSelecting = true;
+            dragAnchorStart = anchorStart;
+            dragAnchorEnd = anchorEnd;
+            extendSelectionTo(ci);
+        }
+
+        private void extendSelectionTo(int ci)
+        {
+            dragCaret = ci;
+            if (ci <= dragAnchorStart)
+            {
+                // A negative length leaves the caret at the left end of the selection.
+                body.Select(dragAnchorEnd, ci - dragAnchorEnd);
+            }
+            else
+            {
+                body.Select(dragAnchorStart, Math.Max(ci, dragAnchorEnd) - dragAnchorStart);
+            }
+        }
+
+        private void updateDragSelect(int panelX, int panelY)
+        {
+            int ci = getCaretIndexAt(panelX, panelY);
+            dragScrollStep = 0;
+            // Past an edge the caret only moves outwards, so a mouse move never takes back what
+            // the timer has already reached.
+            if (panelX < 0)
+            {
+                dragScrollStep = -1;
+                ci = Math.Min(ci, dragCaret);
+            }
+            else if (panelX >= Width)
+            {
+                dragScrollStep = 1;
+                ci = Math.Max(ci, dragCaret);
+            }
+            dragScrollTimer.Enabled = dragScrollStep != 0;
+            if (ci != dragCaret) { extendSelectionTo(ci); }
+        }
+
+        private void stepDragScroll()
+        {
+            int ci = dragCaret;
+            // Moving within the anchor range changes nothing, so go on from its outer edge.
+            if (ci >= dragAnchorStart && ci <= dragAnchorEnd)
+            {
+                ci = dragScrollStep < 0 ? dragAnchorStart : dragAnchorEnd;
+            }
+            ci = Nztk.Clamp(ci + dragScrollStep, 0, body.TextLength);
+            // Does not stop between the two halves of a surrogate pair.
+            if (ci > 0 && ci < body.TextLength && char.IsLowSurrogate(body.Text[ci])) { ci += dragScrollStep; }
+
+            if (ci != dragCaret) { extendSelectionTo(ci); }
+            body.ScrollToCaret();
+        }
+
+        private void endDragSelect()
+        {
+            isDragSelecting = false;
+            dragScrollStep = 0;
+            dragScrollTimer.Stop();
+        }
+
+        public void FocusWithSelectAll()
+        {
+            endDragSelect();
+            body.Focus();
+            body.SelectAll();
+        }
+
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (!enabled) { return; }
+            base.OnMouseDown(e);
+
+            body.Focus();
+            endDragSelect();
+            int ci = getCaretIndexAt(e.X, e.Y);
+
+            if (e.Button != MouseButtons.Left)
+            {
+                body.Select(ci, 0);
+            }
+            else if ((ModifierKeys & Keys.Shift) != 0)
+            {
+                // TextBox does not tell which end holds the caret, so the end that lets the
+                // selection grow towards the press is kept.
+                int start = body.SelectionStart;
+                int anchor = ci < start ? start + body.SelectionLength : start;
+                beginDragSelect(anchor, anchor, ci);
+            }
+            else if (e.Clicks == 2)
+            {
+                getWordRange(ci, out int wordStart, out int wordEnd);
+                beginDragSelect(wordStart, wordEnd, ci);
+            }
+            else
+            {
+                beginDragSelect(ci, ci, ci);
+            }
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (!enabled) { return; }
+            if (e.Button == MouseButtons.Left) { endDragSelect(); }
             base.OnMouseUp(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (!enabled) { return; }
             base.OnMouseMove(e);
+            if (isDragSelecting)
+            {
+                if ((e.Button & MouseButtons.Left) != 0)
+                {
+                    updateDragSelect(e.X, e.Y);
+                }
+                else
+                {
+                    endDragSelect();
+                }
+            }
             // Hover is not taken up while a mouse button is held.
             if (e.Button != MouseButtons.None) { return; }
             if (!isHovered)
@@ -218,10 +360,25 @@
             isHovered = false;
             setStyle();
         }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!enabled) { return; }
+            endDragSelect();
+        }
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             setLayout();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                endDragSelect();
+                dragScrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
